The test that a login brings the minutes played and jammed today passes in cases where it should fail. It grades a single attempt for ada, so a login reporting only her latest attempt looks the same as one reporting the whole day. It never confirms that the other user's attempt has any minutes to leave out, and it accepts any positive jammed time without showing that it comes from the jam she hosts. The test should fail in each of these cases, because these totals are the whole point of it. No existing check may be weakened.

The summary of ALoginBringsTheMinutesPlayedAndJammedToday makes three claims: the login brings the user's own attempts, it leaves out another user's, and it brings the jam they host. The setup touches all three, but the assertions hold only a thin part of each. The single login happens at the very end, after every request has been made, and the result is compared with one attempt's minutes and with zero. So the fault is in the logic of the test: several wrong servers would satisfy it.

The clearest hole is the total. Ada grades once, with notes at 0 and 30 seconds, and MinutesPlayedToday has to equal that attempt's Minutes. With one attempt, a sum, a maximum and "whatever came last" are the same number. Suppose an attempt's minutes are roughly the time to its last note, so hers is about 0.5. A login that reports only the latest attempt returns 0.5 and passes today. If she also plays a 20-second attempt, about 0.33, the right answer becomes about 0.83, while the faulty login still returns 0.33 and fails.

The second hole is the other user. The starting user's attempt has notes 120 seconds apart and the comment calls it a two-minute attempt, but its reply is thrown away. If that attempt came back with zero minutes, a login that wrongly added it would still match ada's figure, and the exclusion would prove nothing. I keep the reply and require its Minutes to be above 0.1, the same lower bound already used for ada's attempt. I don't demand two full minutes, since how a long gap between notes is counted is a separate question that this test has no reason to settle. Above 0.1 is plenty for a leak to show up in the comparison.

The third hole is the jam. MinutesJammedToday only has to be positive after CreateJamSession. A login that always reported 1 would pass. Logging in once before the jam exists and expecting no jammed time there, then logging in again afterwards and expecting some, ties the figure to the event. Under the new order that constant 1 fails at the first login.

That early login also lets me keep the existing strict check. At that moment ada has exactly one attempt, so the exact equality with played.Attempt.Minutes still belongs there, unrounded. Only the second login compares a sum, and for that I use three decimals, because adding two fractional minutes in the test need not round the same way as the server's own addition. Three decimals is still far finer than the 0.1 minimum I require of every attempt involved, so a missing or leaked attempt cannot hide within it.

I considered splitting this into separate tests for played and jammed minutes. Each would need the same stored part, sign-up and other user's attempt, and having them interleaved in one day is useful: the final figure also shows that hosting a jam does not disturb the played minutes. A small local function for the login is enough to avoid writing the same request twice. I assert on the first login's figures straight away, before the second, because in an in-process app both replies might share the same statistics object, and a late check could then read newer numbers.

Two things rest on code outside this test. Grading a second time probably either resumes the practice or opens a score session in it, and both outcomes are fine here because the login should count attempts by user and day. I also expect that logging in leaves the session from SignUp usable, since the second attempt and the jam are requested after the first login; that should be checked when the test is run.

What ends up pinned is one attempt reported exactly with no jam, then two attempts added up with the jam present, and another user's non-trivial attempt absent from both. The 0.1 to 1 range stays for the 30-second attempt and applies to the 20-second one as well, so neither term of the sum can be empty. The final check for positive jammed time stays as it is.

@@ -129,7 +129,10 @@
         Assert.Equal(first.PracticeDay.Id, again.PracticeDay.Id);
     }
 
-    /// <summary>A login brings the user's minutes today: their own attempts (not another user's) and the jam they host.</summary>
+    /// <summary>
+    /// A login brings the user's minutes today: all their own attempts added up (not another
+    /// user's) and the jam they host, with no jammed minutes before they host one.
+    /// </summary>
     [Fact]
     public async Task ALoginBringsTheMinutesPlayedAndJammedToday()
     {
@@ -138,20 +141,35 @@
         var client = new PracticeClient(app);
         var part = client.Store(await GradingTests.LoadScale(client));
         // This first attempt is made by the starting user, with notes 120 s apart. Signing up as
-        // ada then switches the client's session, so every later request is ada's.
-        await client.Grade(await client.BeginPractice(), part, part.ToGradingOptions(), [(60, 0m), (62, 120m)]);
+        // ada then switches the client's session, so every later request is ada's. The reply is
+        // kept to check that this attempt has minutes a login could wrongly count.
+        var other = await client.Grade(await client.BeginPractice(), part, part.ToGradingOptions(), [(60, 0m), (62, 120m)]);
         var ada = new SignUpArgs { Username = "ada", Password = "pw" };
         client.SetCurrentUserSession(await client.BeginRequest<AuthMutation>().SignUp(ada, null).Execute());
         var played = await client.Grade(await client.BeginPractice(), part, part.ToGradingOptions(), [(60, 0m), (62, 30m)]);
+        var login = async () =>
+            (await client.BeginRequest<AuthMutation>().Login(new LoginArgs { Username = "ada", Password = "pw" }, null).Execute()).User.Stats;
+
+        // With one attempt and no jam yet, a login brings exactly that attempt's minutes and no
+        // jammed ones. This is checked before anything else is played.
+        var early = await login();
+        Assert.Equal(played.Attempt.Minutes, early.MinutesPlayedToday);
+        Assert.False(early.MinutesJammedToday > 0);
+
+        // A second, shorter attempt tells the day's total apart from the latest or longest attempt.
+        var more = await client.Grade(await client.BeginPractice(), part, part.ToGradingOptions(), [(60, 0m), (62, 20m)]);
         // Ada hosts a jam, which has to show up as jammed minutes at login.
         await client.BeginRequest<JamMutation>().CreateJamSession("LnlSession", null, []).Execute();
 
-        var stats = (await client.BeginRequest<AuthMutation>().Login(new LoginArgs { Username = "ada", Password = "pw" }, null).Execute()).User.Stats;
+        var stats = await login();
 
-        // The login counts only ada's 30-second attempt, so the first user's two-minute attempt is
-        // left out of MinutesPlayedToday.
-        Assert.Equal(played.Attempt.Minutes, stats.MinutesPlayedToday);
+        // The login adds up ada's 30-second and 20-second attempts, so the first user's two-minute
+        // attempt is left out of MinutesPlayedToday. Three decimals allow for rounding in the sum.
+        Assert.Equal(played.Attempt.Minutes + more.Attempt.Minutes, stats.MinutesPlayedToday, 3);
+        // Every attempt has enough minutes to show in that comparison if it were missed or leaked.
         Assert.InRange(played.Attempt.Minutes, 0.1, 1);
+        Assert.InRange(more.Attempt.Minutes, 0.1, 1);
+        Assert.True(other.Attempt.Minutes > 0.1);
         Assert.True(stats.MinutesJammedToday > 0);
     }
 }
